The paste-as-table dialog only understands tab-separated text. Comma- or semicolon-separated text, such as CSV opened in a text editor or a report exported by another program, ends up with each whole line in a single cell, and then has to be split by hand with Excel's text-to-columns. The dialog should let the user choose the column separator: tab, comma or semicolon. Tab stays the default, so pasting from another sheet works as it does today. The choice should also be explained on the dialog itself, because the instruction label currently only mentions tabs.

The click handler first removes trailing line breaks from the pasted text and splits it into rows on CRLF or LF. It then splits every row on a literal '\t' twice. The first split, inside the lines.Max call, works out the width of the grid. The second split, inside the row loop, fills object[,] arr. The grid is written from the first selected cell using Resize, and the written area becomes a list object. The only thing tying this to tab-separated input is that hard-coded character. The top-of-file comment, the Chinese comment above the handler and the instruction label all say "tab" as well.

Tab is the right default, because copying a range out of Excel or a web table gives tab-separated text. But text that comes from CSV files or from tools that export with semicolons is just as common, and today it fails quietly. Take the two rows "a,b" and "c". The tab split gives a width of 1 and a 2×1 array: "a,b" on the first row, "c" on the second. The user gets a one-column table instead of the expected 2×2 grid with "a","b" / "c",null. Nothing warns them, and the list object is still created over the wrong shape.

The fix is to make the separator a user choice on the dialog and to use that one character in both splits. I read the choice once into a local sep at the top of the handler, after the empty-text check. Both splits then use sep instead of '\t', so width and contents can never come from different separators. If they did, the array could be narrower than a row, and the loop would throw when it writes past the last column.

For the control I use a drop-down list (ComboBoxStyle.DropDownList) with three entries, 制表符, 逗号 and 分号, rather than a free text box. A free text box would let someone type several characters, or nothing at all. It would also raise questions about multi-character separators, which the char-based Split the code already uses does not cover. A fixed list keeps the handler simple: a small private method maps SelectedIndex to '\t', ',' or ';'. Its default branch returns '\t', so any index outside the three entries still gives today's behaviour.

I set SelectedIndex to 0 in the constructor right after InitializeComponent, so every new dialog starts on tab. This matters for the callers. The main form news up the dialog and calls Show, and the tests open it through a host helper. Neither touches the new control, so both get exactly the tab behaviour they get today. No existing member is renamed. btn_ok, textBox1 and label1 keep their names, and the constructor signature is unchanged.

A checkbox for "comma instead of tab" was the other obvious option. A drop-down still fits on one line and covers semicolons, which many European-locale exports use because comma is their decimal mark. Adding another separator later means one more item and one more case, not another checkbox.

The layout has room to spare. The OK button sits at (457, 340) in a 545×378 client area, and the strip to its left is empty. I put an auto-sized label, 分隔符：, at (12, 347) and the combo box at (80, 343), 120 wide, so both line up with the button row. The combo box gets TabIndex 2. The text box keeps 0 and the OK button keeps 1, so keyboard focus still lands on the paste area first. AcceptsTab stays on, which matters because the user still has to be able to type or paste tabs into the text box.

The instruction label currently reads "列之间用制表符分隔", which becomes false once another separator can be chosen. I change it to say columns are separated by the separator chosen below. The top-of-file comment and the Chinese comment above the handler also describe only tab-separated input, so they are updated too. The English comment about grid width uses "a\tb" as its example, and that example is still correct once I say it applies with the tab separator.

Edge cases. With comma chosen, tabs inside the text are no longer special and stay in the cell text, and the same is true for commas when tab is chosen. That is the point of the option. Quoted CSV fields that contain the separator, such as "x, y", are not handled. They get split at the inner comma, just as a tab inside a cell would be split today. Full CSV quoting is a different feature, and it would also touch the row splitting, because quoted fields can span lines. I leave it out so this stays a separator choice, not a CSV parser. Rows of different length still produce null cells at their ends, whatever the separator. Empty fields, such as "a,,b", still produce empty-string cells, not nulls, as before. The empty-input guard and the message text are unchanged.

The second example shows the semicolon case. The rows "1;2;3" and "4;5" with semicolon selected give cols = 3 and the array "1","2","3" / "4","5",null. The range is resized to 2×3 from the first selected cell. With tab selected, the same text gives a 2×1 grid holding the raw lines, which is exactly today's result.

The only new API the change uses comes from WinForms, which the file already imports: ComboBox, ComboBoxStyle, Items.AddRange and SelectedIndex. No new using directive is needed. The new label and combo box fields follow the existing declarations at the top of the class, and they are created, configured and added to Controls inside InitializeComponent, in the same style as the existing three controls.

For tests, I would pin down four things. A freshly opened dialog has the tab entry selected, and tab-separated input gives the same grid as before. Choosing comma splits "a,b" and "c" into a 2×2 area with an empty cell at the end of the second row. Choosing semicolon splits "1;2;3" and "4;5" into 2×3. With the default separator, a comma inside tab-separated text stays part of the cell value. The checks for the list object's range matching the written area should pass unchanged for every separator.

@@ -1,6 +1,7 @@
 /*
- * A dialog that takes pasted tab-separated text and writes it as a grid from the top-left cell of
- * the selection. It then turns that area into a list object and closes.
+ * A dialog that takes pasted delimited text (tab, comma or semicolon, chosen on the dialog) and
+ * writes it as a grid from the top-left cell of the selection. It then turns that area into a list
+ * object and closes.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,17 @@
         private Label label1;
         private TextBox textBox1;
         private Button btn_ok;
+        private Label label2;
+        private ComboBox cmb_separator;
 
         public tool_tablecopy()
         {
             InitializeComponent();
+            // Tab stays the default so that text copied from another sheet works as before.
+            cmb_separator.SelectedIndex = 0;
         }
 
-        //把粘贴的制表符分隔文本从选中区域左上角写入，并设为表格
+        //把粘贴的分隔文本（按所选分隔符分列）从选中区域左上角写入，并设为表格
         private void btn_ok_Click(object sender, EventArgs e)
         {
             if (textBox1.Text.Trim() == "")
@@ -29,16 +34,19 @@
                 MessageBox.Show("请先粘贴表格内容！");
                 return;
             }
+            // The same separator is used for the width and for the cells, so they always agree.
+            char sep = GetSeparator();
             // Trailing line breaks are dropped so that a final newline does not add an empty row;
             // both CRLF and LF end a row.
             string[] lines = textBox1.Text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             // The grid is as wide as the widest row, and shorter rows leave their last cells null.
-            // For example, "a\tb" and "c" give a 2×2 array whose second row is "c", null.
-            int cols = lines.Max(l => l.Split('\t').Length);
+            // For example, with the tab separator "a\tb" and "c" give a 2×2 array whose second row
+            // is "c", null.
+            int cols = lines.Max(l => l.Split(sep).Length);
             object[,] arr = new object[lines.Length, cols];
             for (int r = 0; r < lines.Length; r++)
             {
-                string[] cells = lines[r].Split('\t');
+                string[] cells = lines[r].Split(sep);
                 for (int c = 0; c < cells.Length; c++)
                 {
                     arr[r, c] = cells[c];
@@ -55,6 +63,20 @@
             this.Close();
         }
 
+        // 返回下拉框所选的列分隔符，顺序与 cmb_separator 的选项一致
+        private char GetSeparator()
+        {
+            switch (cmb_separator.SelectedIndex)
+            {
+                case 1:
+                    return ',';
+                case 2:
+                    return ';';
+                default:
+                    return '\t';
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +91,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cmb_separator = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -76,7 +100,7 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 10);
             this.label1.Name = "label1";
-            this.label1.Text = "请粘贴表格内容（列之间用制表符分隔），将从选中单元格开始写入：";
+            this.label1.Text = "请粘贴表格内容（列之间用下方选择的分隔符分隔），将从选中单元格开始写入：";
             // 
             // textBox1
             // 
@@ -88,6 +112,23 @@
             this.textBox1.Size = new System.Drawing.Size(520, 300);
             this.textBox1.TabIndex = 0;
             this.textBox1.WordWrap = false;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 347);
+            this.label2.Name = "label2";
+            this.label2.Text = "分隔符：";
+            // 
+            // cmb_separator
+            // 
+            this.cmb_separator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_separator.FormattingEnabled = true;
+            this.cmb_separator.Items.AddRange(new object[] { "制表符", "逗号", "分号" });
+            this.cmb_separator.Location = new System.Drawing.Point(80, 343);
+            this.cmb_separator.Name = "cmb_separator";
+            this.cmb_separator.Size = new System.Drawing.Size(120, 23);
+            this.cmb_separator.TabIndex = 2;
             // 
             // btn_ok
             // 
@@ -107,6 +148,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.cmb_separator);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
